On the account detail page, a quick second tap on transfer, bill payment, loan transfer, cash withdrawal, top-up or credit card payment starts the same flow again, so the customer can end up with stacked action sheets or payment pages. Only the request statement button protects itself. While any of these seven buttons is opening something, taps on all of them should be ignored, and the account carousel should ignore input, as it already does for statement requests. The six money buttons should work again as soon as their flow ends, is cancelled or fails. Errors and the statement button's one-second hold stay as they are.

The six money buttons on this page are async void handlers whose bodies begin work immediately. The transfer handler goes to an action sheet, the cash withdrawal handler constructs a TransferPage as its first statement, and the credit card payment handler starts with a circuit breaker check. None of them asks whether an earlier tap is still being served. An async void handler hands control back to the UI at its first incomplete await, so the page can accept another tap while the first one is still opening something, and that tap runs the whole body again.

The request statement handler already solves this for itself. It swaps usingRequestStatementButton to 1 with Interlocked.Exchange, goes on only if the old value was 0, makes the carousel input-transparent during the push, and releases both afterwards. So the page has a working answer to double taps, but it is locked inside one handler and protects the button that requests a statement rather than the ones that lead to moving money.

The cause is therefore placement and not a missing idea. I want that logic in one private method that takes the work to run, with all seven handlers going through it. RunNavigationOnce is that method: it takes a Func<Task>, claims the flag, awaits the work and lets go in a finally block.

Copying the flag handling into each handler would be the obvious alternative, and I reject it. The present version needs two booleans, a try, a catch, a finally and a background task, and six more copies would surely drift apart. Separate flags per button would also be weaker, since tapping bill payment and then top-up while the first is still opening would pass both checks. One shared flag makes the buttons block each other, which is what a customer needs: only one flow can sensibly open at a time.

I keep usingRequestStatementButton as that flag even though its name is now narrower than its use. It is declared in another part of the class, so renaming it is not something I can do from here alone, and adding a second field would leave the old one idle. A comment beside the exchange says that every button going through the method shares it.

To keep the handler bodies as they are, each one moves under a private method returning Task, and the public handler with the old name and signature simply passes that method to the guard. The names matter because the page markup probably attaches them by name. The bodies use neither sender nor e, so nothing has to be passed along, and the circuit breaker conditions still run inside the flow, exactly where they sit now.

Take two taps on bill payment, the second arriving while the first is still awaiting its page. Under the present lines nothing connects the two calls: both enter the body, both reach the check for code "5", and if it allows them, both go on to open bill payment. Under the new lines the first call exchanges 0 for 1 and proceeds. The second call exchanges 1 for 1, gets 1 back, and returns before it touches the carousel or the circuit breaker. One page opens.

The second example is the request statement button. Today a successful push leaves the flag at 1 for another 1000 ms, then sets it to 0 and restores the carousel on the main thread. With the new lines the handler passes 1000 as releaseDelay, and the method does the same in the same order, so a tap 400 ms after the push is still ignored. What differs is that a tap on transfer during that window is ignored as well, because the flag is shared.

I do not give the money buttons the same hold. The transfer flow includes an action sheet that the customer can cancel, and a refused circuit breaker ends a flow without opening anything. Freezing the page for a second after either would feel like a fault. With releaseDelay at its default of 0, the flag and the carousel are released as soon as the awaited flow ends. This relies on the push task completing only once the new page is in place, which is probably so but should be checked on a device; if it proves too early, the delay is already a parameter.

Exceptions need care because the handlers differ today. The statement handler swallows whatever the push throws, while the six others let it escape. So RunNavigationOnce has a finally but no catch: it releases the flag and passes the exception on. The statement handler keeps its own empty catch around the call, and delayRelease is set only after the work has completed, so a failed push still releases at once rather than after 1000 ms. For the money buttons an error surfaces as it does now, only with the guard already cleared.

The ignored tap must not release anything. In the present handler that is what needResetButton is for; in the new method an early return before the try does the job, so the finally block is reached only by the call that owns the flag. That removes one of the two booleans and a level of nesting, and makes ownership easier to read. The carousel lookup stays ahead of the exchange, as today, including the throwaway Page for when the parent is not an AccountDetailCarouselPage.

Blocking the carousel matters for the money buttons as much as for the statement. A swipe while a flow is opening would leave a different account on screen from the one whose button was tapped. With InputTransparent set for the whole flow, that gesture has no effect until the flow ends. The release in the direct path happens after an await resumed on the UI context, since the handlers start there, and the delayed path keeps its main thread call.

One risk deserves attention: the flag is now held while the action sheet is open. If the platform ever dropped the sheet without completing its task, the buttons and the carousel would stay locked. The sheet normally completes with the cancel text or null when dismissed, so I accept this, but dismissing it by tapping outside and with the hardware back key ought to be tried on both platforms.

A test should pin down the guard's contract with a flow backed by a TaskCompletionSource: a second call while it is pending does not invoke its delegate, a call after completion does, and a flow that throws lets the exception through and leaves the guard free. With a delay passed, the flag should still be taken straight after success and free once the delay has gone by. At page level, cancelling the transfer sheet and tapping bill payment at once should still open bill payment.

@@ -162,6 +162,13 @@
 
         public async void TransferButton_Clicked(object sender, EventArgs e)
         {
+            // The guard spans the action sheet as well, so a second tap cannot raise a second
+            // sheet.
+            await RunNavigationOnce(OpenTransferFlow);
+        }
+
+        private async Task OpenTransferFlow()
+        {
             // The action sheet returns the tapped button text, which is compared against the same
             // resource strings; cancel or dismissal matches none of them and nothing happens.
             string transferMode = await DisplayActionSheet(null, OverviewResources.detail_transfer_cancel, null, OverviewResources.detail_transfer_own_account, OverviewResources.detail_transfer_other_account, OverviewResources.detail_transfer_favorites, OverviewResources.detail_transfer_promptpay);
@@ -200,6 +207,11 @@
 
         public async void PayBillButton_Clicked(object sender, EventArgs e)
         {
+            await RunNavigationOnce(OpenPayBillFlow);
+        }
+
+        private async Task OpenPayBillFlow()
+        {
             // Bill payment opens only when isCircuitBreaker allows code "5"; this account is the
             // source and the page starts at SelectToAccount.
             if (PrinoMex.Current.isCircuitBreaker("5", this))
@@ -212,6 +224,11 @@
 
         public async void TransferLoanButton_Clicked(object sender, EventArgs e)
         {
+            await RunNavigationOnce(OpenTransferLoanFlow);
+        }
+
+        private async Task OpenTransferLoanFlow()
+        {
             // Transfers from MainAccount into this account, so it requires MainAccount to be set;
             // both accounts are fixed and the page opens directly at the EnterAmount step.
             if (PrinoMex.Current.isCircuitBreaker("5", this) && this.MainAccount != null)
@@ -223,6 +240,11 @@
         }
 
         public async void TransferCashwithdrawal_Clicked(object sender, EventArgs e)
+        {
+            await RunNavigationOnce(OpenCashWithdrawalFlow);
+        }
+
+        private async Task OpenCashWithdrawalFlow()
         {
             TransferPage pageContinue = new TransferPage(TransferResources.transfer_cash_withdrawal_detail_account, MutualFundResources.MFBack, this.Account, null, null, new BrasaRex.Views.Transfer.CashWithdrawalLoanPageCallback(), Transfer.TransferPage.TransferPageState.SelectToAccount, Transfer.TransferPage.TransferPageState.SelectToAccount, TransferResources.transfer_cash_withdrawal_header_amount, false);
             pageContinue.ForceAllowChangeFromAccount = true;
@@ -250,6 +272,11 @@
         }
 
         public async void TopupButton_Clicked(object sender, EventArgs e)
+        {
+            await RunNavigationOnce(OpenTopupFlow);
+        }
+
+        private async Task OpenTopupFlow()
         {
             // Top-up reuses the bill payment callback switched to PaymentModes.TopUp, gated by
             // circuit breaker code "4".
@@ -336,6 +363,11 @@
 
         public async void PayBillCreditCardButton_Clicked(object sender, EventArgs e)
         {
+            await RunNavigationOnce(OpenPayCreditCardFlow);
+        }
+
+        private async Task OpenPayCreditCardFlow()
+        {
             if (PrinoMex.Current.isCircuitBreaker("5", this))
             {
                 BrasaRex.DTO.AccountEntity fromAccount = null;
@@ -453,55 +485,66 @@
 
         private async void RequestStatementButton_Clicked(object sender, EventArgs e)
         {
-            bool needResetButton = false;
-            bool needDelayResetButton = false;
+            try
+            {
+                // The guard stays held for 1000 ms after a successful push, so taps in that window
+                // are ignored.
+                await RunNavigationOnce(OpenRequestStatementFlow, 1000);
+            }
+            catch (Exception)
+            {
+                // RunNavigationOnce has already released the guard, so a failed push ends here
+                // without further action.
+            }
+        }
+
+        private async Task OpenRequestStatementFlow()
+        {
+            await Services.NavigationUtils.PushPageWithoutTabBar(this, new BrasaRex.Views.Statement.RequestStatementPage(this.Account));
+        }
+
+        private async Task RunNavigationOnce(Func<Task> openFlow, int releaseDelay = 0)
+        {
             // When the parent is not the carousel, a throwaway Page stands in so the
             // InputTransparent assignments below still have a target.
             var carouselPage = this.Parent as AccountDetailCarouselPage ?? new Xamarin.Forms.Page();
+
+            // Interlocked.Exchange sets the flag to 1 and returns the old value, so only the
+            // caller that found 0 proceeds. Every button that goes through this method shares the
+            // flag, and a tap that finds 1 returns without releasing a flag owned by another tap.
+            if (Interlocked.Exchange(ref usingRequestStatementButton, 1) != 0)
+            {
+                return;
+            }
+
+            bool delayRelease = false;
             try
             {
-                // Interlocked.Exchange sets the flag to 1 and returns the old value, so only the
-                // caller that found 0 proceeds; a tap that finds 1 leaves needResetButton false
-                // and does not release a flag owned by another tap.
-                if (Interlocked.Exchange(ref usingRequestStatementButton, 1) == 0)
-                {
-                    needResetButton = true;
-                    // The carousel ignores input while the request page is pushed, blocking swipes
-                    // and further taps.
-                    carouselPage.InputTransparent = true;
-                    await Services.NavigationUtils.PushPageWithoutTabBar(this, new BrasaRex.Views.Statement.RequestStatementPage(this.Account));
-                    // Reached only after a successful push, which selects the delayed release in
-                    // the finally block.
-                    needDelayResetButton = true;
-                }
-            }
-            catch (Exception)
-            {
-                // On failure the flag and input are released immediately rather than after the
-                // delay.
-                needResetButton = true;
+                // The carousel ignores input while the flow is opening, blocking swipes and
+                // further taps.
+                carouselPage.InputTransparent = true;
+                await openFlow();
+                // Reached only when the flow succeeded; an exception releases the guard at once
+                // and goes on to the caller.
+                delayRelease = releaseDelay > 0;
             }
             finally
             {
-                if (needResetButton)
-                {
-                    if (needDelayResetButton)
+                if (delayRelease)
+                {
+                    Task.Run(async () =>
                     {
-                        Task.Run(async () =>
-                        {
-                            // After a successful push, the flag and carousel input stay locked for
-                            // 1000 ms, so taps in that window are ignored; InputTransparent is
-                            // restored on the main thread because this runs on a pool thread.
-                            await Task.Delay(1000);
-                            Interlocked.Exchange(ref usingRequestStatementButton, 0);
-                            Device.BeginInvokeOnMainThread(() => carouselPage.InputTransparent = false);
-                        });
-                    }
-                    else
-                    {
+                        // InputTransparent is restored on the main thread because this runs on a
+                        // pool thread.
+                        await Task.Delay(releaseDelay);
                         Interlocked.Exchange(ref usingRequestStatementButton, 0);
-                        carouselPage.InputTransparent = false;
-                    }
+                        Device.BeginInvokeOnMainThread(() => carouselPage.InputTransparent = false);
+                    });
+                }
+                else
+                {
+                    Interlocked.Exchange(ref usingRequestStatementButton, 0);
+                    carouselPage.InputTransparent = false;
                 }
             }
         }
